The avatar manager only knows how to take a car, never how to let it go. Respawning or swapping cars through `SetAvatar` leaves the previous car still counted as mine and still hooked to the impact penalty. That car also keeps the last gas and steering values it was fed. The new car inherits the eased inputs of the old one and can lurch off at full throttle. Destroying the manager does not unhook anything either.

Handing over between cars should be clean. There should also be a public way to release the current car. `isActive` should reflect whether a car is actually being driven.

Today `SetAvatar` looks up `RefBody` and `RCC_CarControllerV3` under the given object, marks the body as mine, and subscribes `OnImpact` to `controller.onImpact`. It then picks the console and turns on both this component and `MnMission`. The whole lifecycle has only this entry point. `OnDestroy` calls `Register(false)`, but `Register` has an empty body, so nothing is ever unhooked. `isActive` is declared and never written, so it stays false the whole time a car is being driven.

`MnMission` is the one that calls `SetAvatar` with a freshly spawned object. That makes a second call for a respawn or a car change plausible. On that second call the fields are simply overwritten. The old controller still holds a delegate to `OnImpact`, so a collision on the abandoned car still broadcasts "OnImpact" and still makes `MnControlUI` apply a penalty. The old `RefBody` keeps `isMine` set to true. The old controller keeps whatever `gasInput`, `brakeInput`, `steerInput` and `handbrakeInput` it last received, because `Input()` now writes only to the new controller. An abandoned car can therefore keep driving itself.

There is a second, quieter carry-over. `horizontal`, `vertical` and `jump` are eased values: each fixed step moves them a fraction `lerpRatio` toward the `MnInput` value. They belong to this component, not to the car, so they survive the swap. Take a player holding full throttle at the moment of the swap, with vertical at 1 and a positive gear. Under the present code the new car's very first step computes Lerp(1, 1, 0.2), which is 1, and sends gasInput 1 at once. The new car starts at full gas and full steering, with no ramp-up.

I want the handover to become symmetric. I will put the unhooking into `Register`, which already has the right name and is already called from `OnDestroy`. With true it adds `OnImpact` to `controller.onImpact`, and with false it removes it. It does nothing when there is no controller. `SetAvatar` will call `Register(true)` instead of adding the handler inline, so the subscription and the unsubscription live in one place.

On top of that I will add a public `ReleaseAvatar`. It unhooks the impact handler and zeroes all four controller inputs so the released car coasts. It clears `isMine` on the body and drops both references. It also resets the eased inputs, sets `isActive` to false and disables this component so `FixedUpdate` stops driving. `SetAvatar` calls it first thing. With no car held it only clears state that is already clear, so the first call behaves as before apart from the reset. `OnDestroy` calls it in place of the bare `Register(false)`.

I also considered keeping the inline subscription and unsubscribing in `SetAvatar` just before the fields are overwritten. That fixes the double hook but not the stale inputs or `isMine`. It also gives `OnDestroy` nothing to call, and a caller that wants to let go of a car without spawning another would have no entry point. Routing everything through one release path is what makes the swap and the teardown the same operation.

`MnMission` is deliberately left alone on release. `SetAvatar` turns it on, but it is also the caller that spawns the next car. Switching it off inside a release that happens in the middle of a respawn would probably stall the very flow that is about to call `SetAvatar` again. Whether a mission should stop when the player loses the car is a decision for the mission, not for the avatar. The same holds for the console: `SetAvatar` still selects one, and release does not try to undo that.

For the eased values I add a small `ResetInput` that zeroes `horizontal`, `vertical`, `jump`, `gear` and `lerpRatio`. It runs on release, which covers a swap because `SetAvatar` releases first. I also call it again in `SetAvatar` just before enabling, which keeps the intent obvious at the point where a new car is taken. Zero is the right restart value: `gear` at 0 sends neither gas nor brake until the next `Input()` step reads the real value, so nothing jumps. `lerpRatio` is recomputed on every step anyway, so clearing it is only for tidiness.

With the same example under the new code, the new car's first step computes Lerp(0, 1, 0.2), which is 0.2. The next step gives 0.36, and so on, the same ramp a car gets when the key is first pressed. The old car, meanwhile, gets steerInput, handbrakeInput, gasInput and brakeInput all set to 0 at release and is never written to again. With a `lerpInput` large enough for the ratio to reach 1 or more, the input still snaps straight to the target, as the existing comment says. The reset only changes where that snap starts from.

There are some edge cases. `OnDestroy` can run during scene teardown after the car is already gone. The `controller != null` and `refBody != null` checks use Unity's overloaded equality, so a destroyed component counts as null and is skipped rather than touched. Setting `enabled` to false inside `OnDestroy` is harmless. Calling `SetAvatar` twice with the same object releases and rehooks the same controller, which leaves exactly one subscription. The old code in that case would have added a second delegate and doubled every penalty. If the lookup finds a body but no controller, `Register` returns early, and release later clears `isMine` on that body anyway.

Callers see a few differences. `isActive` now reads true while a car is held and false otherwise, where it used to be always false. Anything that polled it would probably have been waiting for exactly this. After `ReleaseAvatar` the `controller` field is null, so a debug hook that invokes `controller.onImpact()` directly only works while a car is held, just as it already failed before the first `SetAvatar`. While a car is held it still reaches the same controller and still triggers `OnImpact` through the subscription `Register` made. `SetAvatar` keeps its signature and its effects on the new car, the console and `MnMission`.

A test should spawn two cars and call `SetAvatar` on each in turn. After the second call, an impact on the first car should produce no broadcast and no penalty. The first car's inputs should all be 0 and its `isMine` false. The second car's first fixed step with full throttle held should give a gasInput of 0.2, not 1. A second test should call `ReleaseAvatar` without ever setting a car and check that it leaves `isActive` false and throws nothing. A third should call `SetAvatar` twice with the same object and check that one impact gives one penalty.

@@ -27,7 +27,7 @@
 		}
 		void OnDestroy()
 		{
-			Register(false);
+			ReleaseAvatar();
 		}
 		void FixedUpdate()
 		{
@@ -71,23 +71,68 @@
 		}
 		/// <summary>
 		/// Finds the body and controller anywhere under the spawned car, including inactive
-		/// children. It hooks impacts, selects the console matching the body, then enables this
-		/// input loop and MnMission.
+		/// children. A car that is already held is released first, so a respawn or car swap
+		/// never leaves the old car hooked or driving. It hooks impacts, selects the console
+		/// matching the body, resets the eased inputs, then enables this input loop and MnMission.
 		/// </summary>
 		public void SetAvatar(GameObject value)
 		{
 			Debug.Log("SetAvatar");
 
+			ReleaseAvatar();
+
 			refBody = value.GetComponentInChildren<RefBody>(true);
 			refBody.isMine = true;
 
 			controller = value.GetComponentInChildren<RCC_CarControllerV3>(true);
-			controller.onImpact += OnImpact;
+			Register(true);
 
 			Singleton<MnControlUI>.ins.SetConsole(refBody.idConsole);
 
+			ResetInput();
+			isActive = true;
 			enabled = true;
 			Singleton<MnMission>.ins.enabled = true;
+		}
+		/// <summary>
+		/// Lets go of the current car: unhooks impacts, zeroes every controller input so the car
+		/// coasts instead of keeping the last values, clears isMine and stops this input loop.
+		/// MnMission is left as it is. Safe to call when no car is held.
+		/// </summary>
+		public void ReleaseAvatar()
+		{
+			if (controller != null)
+			{
+				Register(false);
+
+				controller.steerInput 	= 0;
+				controller.handbrakeInput = 0;
+				controller.gasInput = 0;
+				controller.brakeInput = 0;
+			}
+			if (refBody != null)
+			{
+				refBody.isMine = false;
+			}
+
+			refBody = null;
+			controller = null;
+
+			ResetInput();
+			isActive = false;
+			enabled = false;
+		}
+		/// <summary>
+		/// Clears the eased inputs so a newly taken car starts from rest rather than from the
+		/// values left over by the previous one.
+		/// </summary>
+		void ResetInput()
+		{
+			horizontal = 0;
+			vertical   = 0;
+			jump       = 0;
+			gear       = 0;
+			lerpRatio  = 0;
 		}
         /// <summary>
         /// Impacts are both broadcast to Messenger listeners and passed to the HUD, which applies
@@ -100,6 +145,19 @@
 		}
 		void Register(bool value)
 		{
+			if (controller == null)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				controller.onImpact += OnImpact;
+			}
+			else
+			{
+				controller.onImpact -= OnImpact;
+			}
 		}
     }
 }
